A fish printer setting holds up to three names, but they can only be read one property at a time, so any code that needs all of them must repeat the same blank checks. Let the model give its filled-in names together, in order, without changing what is saved.

The model keeps its names in separate string properties, Name, Name2 and Name3, and nothing ties them together. Each is a plain auto-property, so an unused one is null, or an empty string if it was probably saved from an empty text box. Code that wants to go through the names has to list all three, remember the order and decide for itself what counts as unused. That knowledge belongs to the model, since it is the model that splits the names into three.

I add an instance method, GetNames, that walks the three in the order Name, Name2, Name3 and keeps those that are neither null nor whitespace. Replacing the properties with one list would be tidier on paper, but it would change the shape of the saved settings and break code that reads the properties. A read-only property would read nicely too, yet Json.NET serializes public getters by default, so the list would appear in the stored JSON beside the values it repeats. A method avoids that without needing an attribute, and I put the reason in a comment so nobody later turns it into a property.

With Name "Front", Name2 "" and Name3 "Kitchen", a caller today reads three values and has to drop the middle one itself; GetNames gives a list of "Front" and "Kitchen". With all three null, it gives an empty list rather than null, so a loop over it simply does nothing. A name of only spaces is skipped as well. I return names exactly as they stand, without trimming, so they match what the properties give. If two names are equal both stay in the list, because nothing in the model says a repeat is a mistake.

The list is built anew on each call, so changing it does not touch the model. The only other need is the import for List. A test should pin down the order, the skipping of null, empty and whitespace names, the empty result for a fresh model, and that the serialized JSON of a model holds no additional member.

@@ -6,6 +6,7 @@
  */
 using Newtonsoft.Json;
 using ShopAcc._00Settings.SettingsDAL;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Windows.Forms;
@@ -20,6 +21,22 @@
         public string BottomText { get; set; }
         public string Name2 { get; set; }
         public string Name3 { get; set; }
+
+        // Gives the names that are filled in, in the order Name, Name2, Name3. A null or blank
+        // name is skipped, and the list is empty when there is none. This is a method and not a
+        // property so that it does not end up in the JSON that Set writes.
+        public List<string> GetNames()
+        {
+            var names = new List<string>();
+            foreach (var name in new[] { Name, Name2, Name3 })
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
 
         public static void Set(FishPrinterModel model)
         {
